Sleep, Paralyze, Jump and Petrification visuals are all placed at exactly the same spot, the unit's HUD anchor. When a unit has two or more of them at once they sit on top of each other, and the player cannot tell which debuffs are running. Visuals that are active together at the HUD anchor should be stacked upwards in the order they started, and close up when one ends. A lone visual must stay exactly on the anchor. The distance between them should be adjustable on the prefab. Debuffs at the other anchors stay as they are.

SetAnchor gives sleepTran, paralyzeTran, jumpTran and petrificationTran the same value, the localPosition of the AnchorPivot.HUD anchor. SetActiveDebuffObject then only flips the matching game object on or off. Nothing between those two steps considers whether another visual already occupies that spot, so any two of the four that are on together share one position exactly.

Take a controller whose HUD anchor has localPosition (0, 2, 0). Paralyze starts, then Sleep starts while Paralyze is still running. Today both transforms are at (0, 2, 0), and whichever draws last covers the other or blends into it. The debuff state is right, but what the player sees is not a readable account of it.

The Center anchor has the same sharing: IceBind, Poison, Shock, AirBind, Burn and others all take its position. I leave those alone. An effect at the centre of a unit probably wraps the body, and pushing it half a unit upwards would detach it from what it is meant to surround. The HUD ones probably work as indicators above the unit, where legibility depends on having separate places. That is a judgement about the art, but it keeps the change to the group where overlap clearly costs information.

The cheapest remedy would be a fixed offset per kind, set once in SetAnchor. That separates the four, but a lone Petrification would then float well above the anchor with empty space under it, and units with a single debuff would look different from today. I want one active visual to land exactly where it lands now, so the position has to depend on what is active at the moment.

That leaves the question of order. Walking the four in a fixed sequence and counting the active ones needs no stored state, but a visual that starts late could then push one that is already showing to a new place. Ordering by start time avoids that: a newcomer always goes on top, and nothing moves until something beneath it ends. The price is a small list, activeHudTrans, whose index is the place in the stack.

With the same anchor at (0, 2, 0) and the default spacing of 0.5, Paralyze stays at (0, 2, 0) and Sleep goes to (0, 2.5, 0). If Jump joins them it gets (0, 3, 0). When Paralyze ends, Sleep drops to (0, 2, 0) and Jump to (0, 2.5, 0). When Sleep ends too, Jump sits at (0, 2, 0), the position it would have had from the beginning under the present behaviour.

The list must not gain duplicates. A caller may well pass true for a debuff that is already showing, for instance when its duration is renewed, and today that is harmless because SetActive(true) on an active object does nothing. TrackHud therefore adds a transform only if it is not in the list yet, so a repeated true keeps the place it has. A false for a visual that was never on is equally harmless, since List.Remove simply returns false when it finds nothing.

TrackHud reads activeSelf rather than taking the flag as a parameter. That lets SetAnchor use the same method for a child that is already on when the helper is attached, perhaps because the prefab is saved that way. Without that, such a child would never enter the list, and the next visual to start would be placed right on top of it. activeSelf is also the right property here rather than activeInHierarchy, because a temporarily disabled parent should not empty the stack.

Attaching to another controller matters as well. SetAnchor can run again with a different BaseController, whose HUD anchor may be at another height. It first puts all four on the new anchor and would flatten an existing stack, so it has to finish with ArrangeHud. Suppose Paralyze and Sleep are both showing and the new anchor is at (0, 3, 0): they end up at (0, 3, 0) and (0, 3.5, 0), still in their old order. For this the anchor position has to outlive the call, which is why it moves into hudPosition.

If one of the four children is missing, SetAnchor should keep failing in the same manner. The position assignments still come before the tracking calls, so a null transform throws at its assignment as it does now. In SetHudActive the first statement is the SetActive call, so a visual whose transform is still unset throws there before anything reaches the list. A null entry in the list would otherwise break every later ArrangeHud.

Because SetActive comes first, a visual that comes back on is briefly active at the place it last held before ArrangeHud moves it. Both happen within one call, so no frame is drawn in between. A script on the child that reads its position in OnEnable would see the older place, though, and an animation that drives the localPosition of the child's root would override the stack altogether. Both still have to be checked on the prefab.

The spacing is a serialized private field, hudSpacing, because the right gap depends on the size of the artwork. Prefabs that already carry this component take the initial 0.5 until someone sets another value. It is measured in the helper's local units, so a scaled controller scales the gap together with the visuals. The offset follows local up, so it also assumes that the controller's y axis points upwards on screen.

For callers the interface is the same. DebuffController fetches the component, calls SetAnchor with its controller and then SetActiveDebuffObject with a type and a flag, and both signatures keep their shape. What it will notice is only the position of a second, third or fourth simultaneous HUD visual. The cost is also small: the list never holds more than four entries, so Contains, Remove and a full rearrangement on each switch are negligible.

A test should build a helper with its named children and a controller with known anchors, then pin down five things. A single HUD visual sits on the anchor; a second one sits one spacing higher; ending the lower one brings the upper one down; passing true twice does not change any place; and calling SetAnchor with another controller keeps the stack on the new anchor. It is also worth asserting that switching Burn on next to Sleep moves neither, since only the HUD four take part.

@@ -5,7 +5,12 @@
  * matching child on or off. SetActiveDebuffObject reads fields that only Init fills, and only
  * SetAnchor calls Init, so SetAnchor has to run first. If a named child is missing, Find returns
  * null and the later access on it throws.
+ *
+ * Sleep, Paralyze, Jump and Petrification share the HUD anchor. While several of them are active
+ * they are stacked upwards from it in the order they started, so that none covers another. When
+ * one ends, those above it move down. A single active one sits exactly on the anchor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebuffHelper : MonoBehaviour {
@@ -23,6 +28,23 @@
     private Transform pullTran;
 	private Transform jumpTran;
 	private Transform petrificationTran;
+
+	/// <summary>
+	/// Distance between two neighbouring visuals in the HUD stack, in this object's local units.
+	/// </summary>
+	[SerializeField]
+	private float hudSpacing = 0.5f;
+
+	/// <summary>
+	/// Local position of the current controller's HUD anchor, where the lowest visual sits.
+	/// </summary>
+	private Vector3 hudPosition;
+
+	/// <summary>
+	/// HUD visuals that are switched on, in the order they started. The index is the place in the
+	/// stack, counted from the anchor upwards.
+	/// </summary>
+	private List<Transform> activeHudTrans = new List<Transform>();
 
 	/// <summary>
 	/// Guard that makes Init run its lookups only once, so repeated SetAnchor calls reuse the
@@ -71,17 +93,65 @@
 		stunTran.localPosition = baseCont.GetAnchor(AnchorPivot.Bottom).localPosition;
 		iceBindTran.localPosition = baseCont.GetAnchor(AnchorPivot.Center).localPosition;
 		poisonTran.localPosition = baseCont.GetAnchor(AnchorPivot.Center).localPosition;
-		sleepTran.localPosition = baseCont.GetAnchor(AnchorPivot.HUD).localPosition;
+		// The HUD children all start from one position. ArrangeHud moves the active ones apart at
+		// the end.
+		hudPosition = baseCont.GetAnchor(AnchorPivot.HUD).localPosition;
+		sleepTran.localPosition = hudPosition;
 		landBindTran.localPosition = baseCont.GetAnchor(AnchorPivot.Bottom).localPosition;
 		shockTran.localPosition = baseCont.GetAnchor(AnchorPivot.Center).localPosition;
 		airBindTran.localPosition = baseCont.GetAnchor(AnchorPivot.Center).localPosition;
-		paralyzeTran.localPosition = baseCont.GetAnchor(AnchorPivot.HUD).localPosition;
+		paralyzeTran.localPosition = hudPosition;
 		burnTran.localPosition = baseCont.GetAnchor(AnchorPivot.Center).localPosition;
 		bleedingTran.localPosition = baseCont.GetAnchor(AnchorPivot.Center).localPosition;
 		knockbackTran.localPosition = baseCont.GetAnchor(AnchorPivot.Center).localPosition;
-		jumpTran.localPosition = baseCont.GetAnchor(AnchorPivot.HUD).localPosition;
+		jumpTran.localPosition = hudPosition;
 		pullTran.localPosition = baseCont.GetAnchor(AnchorPivot.Center).localPosition;
-		petrificationTran.localPosition = baseCont.GetAnchor(AnchorPivot.HUD).localPosition;
+		petrificationTran.localPosition = hudPosition;
+
+		// A HUD child can already be on here, either because it is saved that way or because this
+		// object moves to another controller while a debuff is showing.
+		TrackHud(sleepTran);
+		TrackHud(paralyzeTran);
+		TrackHud(jumpTran);
+		TrackHud(petrificationTran);
+		ArrangeHud();
+	}
+
+	/// <summary>
+	/// Brings the stack in line with whether the given HUD visual is switched on. A visual that is
+	/// already in the stack keeps its place.
+	/// </summary>
+	void TrackHud(Transform hudTran)
+	{
+		if(!hudTran.gameObject.activeSelf)
+		{
+			activeHudTrans.Remove(hudTran);
+		}
+		else if(!activeHudTrans.Contains(hudTran))
+		{
+			activeHudTrans.Add(hudTran);
+		}
+	}
+
+	/// <summary>
+	/// Places the active HUD visuals one above the other, the first one exactly on the anchor.
+	/// </summary>
+	void ArrangeHud()
+	{
+		for(int i = 0; i < activeHudTrans.Count; i++)
+		{
+			activeHudTrans[i].localPosition = hudPosition + Vector3.up * (hudSpacing * i);
+		}
+	}
+
+	/// <summary>
+	/// Turns a HUD visual on or off and closes or extends the stack accordingly.
+	/// </summary>
+	void SetHudActive(Transform hudTran, bool active)
+	{
+		hudTran.gameObject.SetActive(active);
+		TrackHud(hudTran);
+		ArrangeHud();
 	}
 
 	public void SetActiveDebuffObject(DebuffType type, bool active)
@@ -99,7 +169,7 @@
 			poisonTran.gameObject.SetActive(active);
 			break;
 		case DebuffType.Sleep:
-			sleepTran.gameObject.SetActive(active);
+			SetHudActive(sleepTran, active);
 			break;
 		case DebuffType.LandBind:
 			landBindTran.gameObject.SetActive(active);
@@ -111,7 +181,7 @@
 			airBindTran.gameObject.SetActive(active);
 			break;
 		case DebuffType.Paralyze:
-			paralyzeTran.gameObject.SetActive(active);
+			SetHudActive(paralyzeTran, active);
 			break;
 		case DebuffType.Burn:
 			burnTran.gameObject.SetActive(active);
@@ -123,13 +193,13 @@
 			knockbackTran.gameObject.SetActive(active);
 			break;
          case DebuffType.Jump:
-			jumpTran.gameObject.SetActive(active);
+			SetHudActive(jumpTran, active);
 			break;
         case DebuffType.Pull:
 			pullTran.gameObject.SetActive(active);
 			break;
 		case DebuffType.Petrification:
-			petrificationTran.gameObject.SetActive(active);
+			SetHudActive(petrificationTran, active);
 			break;
 		}
 	}
